The player-loop job tests mostly check how a job enters a state: an effect starts playing, a highlight appears, a controller is seen to disconnect, a contact is counted. What happens on the way back out, or on a second round, is barely checked. That covers an effect replayed after returning to its pool, focus being dropped, a looping sound being stopped, a repeated button press, a second disconnect, and a heavy object leaving. Those return paths are where pooled and stateful helpers tend to break. The suite should pin them down alongside the existing cases, without loosening any current check.

Many existing facts in this suite drive a job through one transition and stop there. PooledSystem shows that a one-shot Puff of 0.5 seconds is still active after 20 frames and inactive after 40. Nothing shows what happens when the manager hands that effect out again once it has gone back. If a pooled copy keeps its elapsed time, a replayed Puff could switch itself off almost at once. The current tests would not notice.

The Highlighter test sets highlighted, then selected, then clears selected, and checks that the highlight returns. It never clears highlighted. It never selects an object that has no focus. So two things go unchecked: that dropping focus stops the effect, and that ending a selection on an unfocused object does not bring a highlight back by mistake. The second one is the mirror image of the behaviour the existing test asserts, and it breaks easily if the "restore highlight" branch ignores the flag.

For sounds, the named-sound test only uses one-shot playback, with false as the third argument. It checks that a finished source is reused. It does not check that a source playing a looping sound is left alone while it loops. It also does not check that a reused source has its loop state reset when it is handed out for a one-shot. The PlayOn test asserts loop but not the 0.5 volume it passes, although the PlayAt test does check volume.

The input and environment jobs have the same shape. The OVRPoller test covers a single press and release. It never checks that HasAnyInput is false while idle, or that a second press produces a fresh Down edge. The disconnect test sees one disconnect and one connect. It never checks that a steady state raises no further events, or that a second disconnect is caught. The caustics test covers catch-up after a long frame, but not leftover time carried across frames too short to advance. The heavy-on-top test sets the flag but never clears it.

I want one consistent direction here: for each job the file already exercises, add the return or second-round path next to the first-round one. Where a fact already builds the right scene, I extend that fact. Where the scene differs, I add a small new fact that uses the same helpers: FxManager, FxPrefab, AudioManager, Box, PlayerLoop.Build and GameScene.Near. Every call I use is already called the same way elsewhere in the file. The one addition is AudioSource.Stop, which is plain Unity API on a type the file already uses.

For the replay case, I add a new fact rather than stretching PooledSystem_DeactivatesAfterDuration. That test also carries the looping Smoke and its own timing. Mixing the two would blur which countdown is being checked. The new fact plays Puff, waits 40 frames, and checks the copy is inactive. It then plays Puff again at (0, 3, 0), checks the copy is playing, unparented and at that point, and repeats the 20/20 frame check. At 1/60 seconds per frame, 20 frames is about 0.33 seconds, below the 0.5 duration, and 40 frames is about 0.67 seconds, above it. A copy that restarts its countdown passes. A copy that keeps a stale timer fails the first check. I deliberately do not assert that the replayed copy is the same object as the first. The manager's default pool size is probably not 1, but I have not checked it. The direct pool test already covers free-copy reuse with an explicit initialSize.

The new Highlighter fact uses a unit cube at unit scale, so the pulse size is √3 rather than √12. That keeps the diagonal rule checked at a second scale. The sequence is: highlighted on, then off. The highlight must stop, and no playing highlight may remain among the children. Then selected on: a pulse plays and no highlight plays. Then selected off: no highlight and no pulse play. Finally highlighted on again, and a highlight must appear. That last step guards against the effect being released in a way that stops it from being requested again.

The looping-sound fact creates "Drone" with 22050 samples at 44100 Hz, which is half a second, about 30 frames. It plays Drone with loop true, volume 1 and spatial blend 0, and asserts loop and a spatial blend of 0. That exercises the 2D end, where the existing test only uses 1. After 40 frames, the one-shot Ding in the existing test has finished. The looping Drone must still be playing, and the next PlayAt must get a different source. After Stop, the looping source is free. The next one-shot PlayAt should receive it, because the second source is still mid-play. That source must come back with loop false. If the manager reused sources without resetting loop, a one-shot would silently become endless.

The small sharpenings sit inside existing facts. PlayOn gains a volume assertion of 0.5. The buoyancy fact gains checks on the unwelded and unlimited bodies. Both have mass 50, so under the volume rule in the comment they share welded's 0.1. The unlimited body has three slices, so its half-height matches welded's 1/6; welding clearly does not change that value, since welded is cut from 27 points to 16 and still reports 1/6. The unwelded body has two slices of 0.5 each in the unit local box, so its half-height should be 0.25. The unlimited points should also lie inside the half-unit local box, like welded's. The comment on that fact stays true.

The OVRPoller sequence gains an idle step at the start, with all three flags false and HasAnyInput false. After the release it checks HasAnyInput is false again, then presses once more and expects Down on that poll and Up on the release. The try/finally that clears the button stays as it is. In the disconnect fact, after connects reaches 1, I run 70 more frames with nothing changed and expect both counters unchanged. Then I set names to "Pad" and "", which still has one named slot, run 70 frames and expect no new connect. Then I set a single empty name, run 70 frames and expect disconnects to be 2 and the warning enabled again. Seventy frames is over a second at 1/60, so at least one check runs in each window.

For the caustics fact, time so far is 0.12 + 0.04 = 0.16 seconds, which at 20 frames per second is 3.2 frames, wrapped to index 0. A frame of 0.01 seconds brings this to 0.17 seconds, or 3.4 frames. The texture must stay frames[0]. A following frame of 0.04 seconds brings it to 0.21 seconds, or 4.2 frames, and the texture must become frames[1]. Whether the controller keeps a running total or a remainder, those numbers match. A version that resets time whenever a frame is too short to advance would stay on frames[0] and fail. The test comment needs a clause about leftover time, so I extend it.

The heavy-on-top clearing fact mirrors the static-contact exit fact. A kinematic Shelf carries an unliftable Anvil, and after 30 frames the flag is set. The Anvil is then made kinematic and lifted to y = 5. After 3 frames, IsHeavyObjectOnTop and IsColliding must both be false. Two kinematic bodies do not collide, so only the exit can change the state. That is the same reasoning CollisionState_StaticContacts relies on.

No existing assertion is dropped or relaxed. The Dispose that stops GameScene still clears every object these facts create, including extra pooled copies and audio sources. The only shared state touched is Input and PlayerLoop.deltaTime; Input stays inside the blocks that already reset it in finally, and deltaTime is reset by Dispose.

@@ -101,6 +101,27 @@
 		Assert.False(smoke.gameObject.activeSelf);
 	}
 
+	// A copy played again after going back to its pool starts a fresh countdown at the new point.
+	[Fact]
+	public void PooledSystem_ReplayedAfterReturn_RunsFullDurationAgain()
+	{
+		var m = FxManager(FxPrefab("Puff", 0.5f, false));
+		var first = m.PlayAt("Puff", Vector3.zero);
+		PlayerLoop.Frames(40);
+		Assert.False(first.gameObject.activeSelf);
+
+		var again = m.PlayAt("Puff", new Vector3(0f, 3f, 0f));
+		Assert.True(again.isPlaying);
+		Assert.True(again.gameObject.activeInHierarchy);
+		Assert.Null(again.transform.parent);
+		GameScene.Near(new Vector3(0f, 3f, 0f), again.transform.position);
+
+		PlayerLoop.Frames(20);
+		Assert.True(again.gameObject.activeSelf);
+		PlayerLoop.Frames(20);
+		Assert.False(again.gameObject.activeSelf);
+	}
+
 	// A free copy is handed out before growing; at maxSize the copy handed out longest ago is taken back.
 	[Fact]
 	public void Pool_ReusesFreeCopy_GrowsToMaxSize_ThenTakesOldest()
@@ -154,6 +175,39 @@
 		h.selected = false;
 		Assert.False(pulse.isPlaying);
 		Assert.Equal(4f, pulse.playbackSpeed);
+		Assert.NotNull(effect("FX_TK_Highlight"));
+	}
+
+	// Dropping focus stops the highlight; a selection that ends without focus brings no highlight back.
+	[Fact]
+	public void Highlighter_UnhighlightStopsEffect_SelectionWithoutFocusLeavesNone()
+	{
+		FxManager(FxPrefab("FX_TK_Highlight", 1f, true), FxPrefab("FX_TK_Pulse", 1f, true));
+		Highlighter h = null;
+		PlayerLoop.Build(() => {
+			h = Box("Cube", Vector3.zero, Vector3.one, false).AddComponent<Highlighter>();
+		});
+		Func<string, ParticleSystem> effect = name => h.GetComponentsInChildren<ParticleSystem>().SingleOrDefault(p => p.isPlaying && p.name.StartsWith(name));
+
+		h.highlighted = true;
+		var highlight = effect("FX_TK_Highlight");
+		Assert.NotNull(highlight);
+		h.highlighted = false;
+		Assert.False(highlight.isPlaying);
+		Assert.Null(effect("FX_TK_Highlight"));
+
+		h.selected = true;
+		var pulse = effect("FX_TK_Pulse");
+		Assert.NotNull(pulse);
+		Assert.Null(effect("FX_TK_Highlight"));
+		Assert.Equal(Mathf.Sqrt(3f), pulse.startSize, 4);
+
+		h.selected = false;
+		Assert.False(pulse.isPlaying);
+		Assert.Null(effect("FX_TK_Highlight"));
+		Assert.Null(effect("FX_TK_Pulse"));
+
+		h.highlighted = true;
 		Assert.NotNull(effect("FX_TK_Highlight"));
 	}
 
@@ -214,6 +268,31 @@
 		Assert.Same(first, m.PlayAt("Ding", Vector3.zero, false, 1f, 1f));
 	}
 
+	// A looping named sound keeps its source until stopped; the source then comes back as a one-shot.
+	[Fact]
+	public void AudioManager_LoopingSoundKeepsSource_UntilStopped()
+	{
+		var m = AudioManager(AudioClip.Create("Drone", 22050, 1, 44100, false), null);
+
+		var looping = m.PlayAt("Drone", Vector3.zero, true, 1f, 0f);
+		Assert.True(looping.isPlaying);
+		Assert.True(looping.loop);
+		Assert.Equal(0f, looping.spatialBlend);
+
+		PlayerLoop.Frames(40);
+		Assert.True(looping.isPlaying);
+		var other = m.PlayAt("Drone", Vector3.zero, false, 1f, 1f);
+		Assert.NotSame(looping, other);
+
+		looping.Stop();
+		var reused = m.PlayAt("Drone", new Vector3(1f, 0f, 0f), false, 0.3f, 1f);
+		Assert.Same(looping, reused);
+		Assert.False(reused.loop);
+		Assert.True(reused.isPlaying);
+		Assert.Equal(0.3f, reused.volume);
+		GameScene.Near(new Vector3(1f, 0f, 0f), reused.transform.position);
+	}
+
 	// J17: a sound played on a transform is attached to it at the offset, so it moves with it.
 	[Fact]
 	public void AudioManager_PlayOn_FollowsTarget()
@@ -229,6 +308,7 @@
 		Assert.Same(target.transform, source.transform.parent);
 		GameScene.Near(new Vector3(-2f, 1f, 0f), source.transform.position);
 		Assert.True(source.loop);
+		Assert.Equal(0.5f, source.volume);
 		Assert.Null(m.PlayOn(null, target.transform, Vector3.zero, false, 1f));
 	}
 
@@ -332,8 +412,13 @@
 		Assert.Equal(8, unwelded.PointNum);
 		Assert.Equal(27, unlimited.PointNum);
 		Assert.All(welded.Points, p => Assert.True(Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.y) < 0.5f && Mathf.Abs(p.z) < 0.5f, p.ToString()));
+		Assert.All(unlimited.Points, p => Assert.True(Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.y) < 0.5f && Mathf.Abs(p.z) < 0.5f, p.ToString()));
 		Assert.Equal(1f / 6f, welded.PointsHalfHeight, 4);
+		Assert.Equal(1f / 6f, unlimited.PointsHalfHeight, 4);
+		Assert.Equal(0.25f, unwelded.PointsHalfHeight, 4);
 		Assert.Equal(0.1f, welded.Volume, 4);
+		Assert.Equal(0.1f, unwelded.Volume, 4);
+		Assert.Equal(0.1f, unlimited.Volume, 4);
 		GameScene.Near(new Vector3(5f, 2f, 0f), welded.transform.position);
 		Assert.Equal(30f, welded.transform.rotation.eulerAngles.y, 2);
 	}
@@ -351,6 +436,8 @@
 				new[] { poller.Get(pad, InputRequest.primary), poller.GetDown(pad, InputRequest.primary), poller.GetUp(pad, InputRequest.primary) });
 		};
 		try {
+			step(false, false, false);
+			Assert.False(poller.HasAnyInput(pad));
 			Input.SetButton("Android:Joy 1:Button A", true);
 			step(true, true, false);
 			Assert.True(poller.HasAnyInput(pad));
@@ -358,6 +445,12 @@
 			Input.SetButton("Android:Joy 1:Button A", false);
 			step(false, false, true);
 			step(false, false, false);
+			Assert.False(poller.HasAnyInput(pad));
+
+			Input.SetButton("Android:Joy 1:Button A", true);
+			step(true, true, false);
+			Input.SetButton("Android:Joy 1:Button A", false);
+			step(false, false, true);
 		} finally {
 			Input.SetButton("Android:Joy 1:Button A", false);
 		}
@@ -425,12 +518,28 @@
 			PlayerLoop.Frames(40);
 			Assert.Equal(1, connects);
 			Assert.False(warning.enabled);
+
+			PlayerLoop.Frames(70);
+			Assert.Equal(1, connects);
+			Assert.Equal(1, disconnects);
+			Assert.False(warning.enabled);
+
+			Input.SetJoystickNames("Pad", "");
+			PlayerLoop.Frames(70);
+			Assert.Equal(1, connects);
+			Assert.Equal(1, disconnects);
+
+			Input.SetJoystickNames("");
+			PlayerLoop.Frames(70);
+			Assert.Equal(2, disconnects);
+			Assert.True(warning.enabled);
 		} finally {
 			Input.SetJoystickNames();
 		}
 	}
 
-	// Frames advance at frameRate and catch up after a long frame, wrapping to the first texture.
+	// Frames advance at frameRate and catch up after a long frame, wrapping to the first texture; time left over
+	// from frames too short to advance is carried on.
 	[Fact]
 	public void Caustics_CatchUpAfterLongFrame_AndWrap()
 	{
@@ -460,6 +569,14 @@
 		PlayerLoop.Frame();
 		Assert.Same(frames[0], mat.mainTexture);
 		Assert.True(mat.IsKeywordEnabled("YZ") && !mat.IsKeywordEnabled("XZ"));
+
+		PlayerLoop.deltaTime = 0.01f;
+		PlayerLoop.Frame();
+		Assert.Same(frames[0], mat.mainTexture);
+		PlayerLoop.deltaTime = 0.04f;
+		PlayerLoop.Frame();
+		Assert.Same(frames[1], mat.mainTexture);
+		Assert.Same(mat, panel.sharedMaterial);
 	}
 
 	// A kinematic body under a crate counts as a static contact, with its normal; leaving drops it.
@@ -504,4 +621,28 @@
 		Assert.True(under.IsHeavyObjectOnTop);
 		Assert.False(underLight.IsHeavyObjectOnTop);
 	}
+
+	// Heavy on top clears once the unliftable object has left.
+	[Fact]
+	public void CollisionState_HeavyOnTop_ClearsWhenObjectLeaves()
+	{
+		CollisionState under = null;
+		GameObject anvil = null;
+		PlayerLoop.Build(() => {
+			under = Box("Shelf", Vector3.zero, new Vector3(2f, 1f, 2f), true).AddComponent<CollisionState>();
+			under.GetComponent<Rigidbody>().isKinematic = true;
+			anvil = Box("Anvil", new Vector3(0f, 1.1f, 0f), Vector3.one, true);
+			anvil.AddComponent<TKInterativeObject>().canBeLifted = false;
+		});
+
+		PlayerLoop.Frames(30);
+		Assert.True(under.IsHeavyObjectOnTop);
+
+		anvil.GetComponent<Rigidbody>().isKinematic = true;
+		anvil.transform.position = new Vector3(0f, 5f, 0f);
+		PlayerLoop.Frames(3);
+		Assert.False(under.IsHeavyObjectOnTop);
+		Assert.False(under.IsColliding);
+		Assert.Empty(under.CollisionNormals);
+	}
 }
